The outro scene's Awake spells out the same placement steps four times, once per ship slot: fetch the replay object, parent it under the anchor keeping its local pose, and activate it. Only the object index and the anchor differ, and the explanation of the parenting choice sits on the first slot alone. Any change to how a ship is placed has to be made four times, and a missed one would leave one ship behaving differently. Please have the placement steps stated once, with behaviour unchanged, including unassigned anchors skipping their slot, and the public anchor fields left alone.

Awake handles four slots, and each one does the same three things once its anchor is known to be assigned. It asks ReplayManager.Instance.objectManager for an object by index, parents that object's transform under the anchor with false as the second argument, and then sets the object active. The index literal and the player field are the only parts that vary from one slot to the next. Everything else is a copy, down to the pair of chained Do calls.

The copies have already begun to drift in small ways. The first slot indents its Do calls level with userShip while the others indent them one step further, and the second slot carries trailing spaces. More importantly, the comment explaining why false is passed to SetParent exists only in the first slot. Someone who opens the file at the third or fourth slot sees a bare false with no hint that it is what makes the ship take on the anchor's pose. None of this is a bug today, but it is how a later fix ends up applied to three ships out of four.

The cause is simply that the sequence has no name of its own. I want one private method that takes the object index and the anchor and carries out the placement, and four short calls to it from Awake. The comment about the false argument moves with the SetParent call, so it then covers every slot and not just the first. The method needs nothing from the component instance, because the index and anchor arrive as arguments and the manager is reached through its static Instance, so I can make it static.

The other shape the code suggests is a loop. Turning the four public fields into an array would be the tidiest form of that, but they are public Transform fields on a MonoBehaviour, so the scene's anchor assignments are probably stored under those names and would be lost. Building a temporary array inside Awake avoids that, but then the object index has to be derived from the array position plus one. The comment above the first check says each slot asks for its own fixed index, and I prefer to keep that literal next to the anchor it belongs to.

I also considered moving the null check into the new method. It would shorten Awake further, but the method would then sometimes quietly do nothing, and the comment about unassigned anchors would have to be reworded or relocated. Leaving the four checks in Awake keeps the decision of whether a slot is used separate from the work of filling it. It also means that a slot without an anchor still never touches ReplayManager.Instance, exactly as now. Four small guards are a repetition I can accept, since they contain no placement detail that could fall out of step.

Take a scene where player3 is assigned. At present the third check passes, GetObject(3) is called, the result's transform is parented to player3 with false, and the object is activated. Afterwards the check passes in the same way and the call hands over 3 and player3, so GetObject receives 3, SetParent receives player3 and false, and SetActive receives true. The calls, their arguments and their order are the same.

Now take a scene where player2 is left unassigned and the other three are set. Today the second check fails, so GetObject(2) is never called, and the remaining slots still ask for 1, 3 and 4. With the shared method the second call is never reached, and the others still pass 1, 3 and 4. There is no running counter that a skipped slot could shift, which is the property the existing comment describes.

I am keeping the two Do calls as a chain and not folding them into one. Do is defined elsewhere, and it probably runs its action only when an object is present, but I don't need to rely on that if the chain stays as it is. Whatever it does with a missing object in each slot now, it will do in the shared method. One subtle difference is that the lambda captures the anchor parameter and no longer reads the field through the component. That would matter only if Do deferred its action and the field were reassigned in between, which is worth a quick look but seems unlikely.

Nothing outside this class should need to move. The four fields keep their names, types and visibility, the new method is private, and Awake still does all the placing before Start signals that the scene change is complete. The slots are still filled in the order one to four.

If a test is written for this, it should pin the pairing of index and anchor, since swapped arguments between slots are the one mistake this restructuring invites. With all four anchors set, each object should end up as a child of its own anchor, active, with its local position, rotation and scale unchanged. A second case with one anchor missing should show that its object is neither moved nor activated while the other three are placed as usual.

@@ -19,58 +19,37 @@
         // each slot asks for its own fixed object index.
         if (player1 != null)
         {
-            var userShip = ReplayManager.Instance.objectManager.GetObject(1);
-            userShip
+            PlaceShip(1, player1);
+        }
+        if (player2 != null)
+        {
+            PlaceShip(2, player2);
+        }
+        if (player3 != null)
+        {
+            PlaceShip(3, player3);
+        }
+        if (player4 != null)
+        {
+            PlaceShip(4, player4);
+        }
+    }
+
+    // Parents the replay object with the given index under the anchor and activates it.
+    private static void PlaceShip(int objectIndex, Transform anchor)
+    {
+        var userShip = ReplayManager.Instance.objectManager.GetObject(objectIndex);
+        userShip
             .Do(p =>
             {
                 // Passing false keeps the ship's local position, rotation and scale, so it takes
                 // on the anchor's pose and does not hold its old world placement.
-                p.transform.SetParent(player1, false);
+                p.transform.SetParent(anchor, false);
             })
             .Do(p =>
             {
                 p.SetActive(true);
             });
-        }
-        if (player2 != null)
-        {
-            var userShip = ReplayManager.Instance.objectManager.GetObject(2);
-            userShip
-                .Do(p => 
-                {
-                    p.transform.SetParent(player2, false); 
-                })
-                .Do(p => 
-                {
-                    p.SetActive(true); 
-                });
-        }
-        if (player3 != null)
-        {
-            var userShip = ReplayManager.Instance.objectManager.GetObject(3);
-            userShip
-                .Do(p =>
-                {
-                    p.transform.SetParent(player3, false);
-                })
-                .Do(p =>
-                {
-                    p.SetActive(true);
-                });
-        }
-        if (player4 != null)
-        {
-            var userShip = ReplayManager.Instance.objectManager.GetObject(4);
-            userShip
-                .Do(p =>
-                {
-                    p.transform.SetParent(player4, false);
-                })
-                .Do(p =>
-                {
-                    p.SetActive(true);
-                });
-        }
     }
 
     private void Start()
